Mission 32 tells the same story however it is played. The report says Baron Odious is history even when he survives, and destroying the listening post before its guards earns no word about what is left.

Radio lines and the report should follow events:
- Neena calls out once when her health drops below half and once below a quarter.
- Prompts and the landing refusal name the open objective.
- "All dinos down" is said only if Odious is dead.
- A surviving Odious is warned about on completion, and his later death is acknowledged.
- The report and lesson reflect his fate and Neena's worst state.

Win and fail conditions, and the stars, stay unchanged.

I start from the report, because that is where the mission says something untrue. CreateMissionReport assigns one fixed string ending in "He is history." At the same time, the comment in OnEnemyAceDestroyed says outright that the ace is not part of the win condition. The handler queues "Noooooo--" and records nothing. A player can therefore finish the mission with Odious still flying and read that he has been killed. Nothing in the class remembers his fate, so the report has no way to know better.

The second gap is in the prompts. When the guards fall first, OnGroupDestroyed looks at the result of CheckForMissionComplete and sends the player after the listening post. When the post falls first, OnLPDestroyed calls the same check and throws the result away. The order is open by design, as its own comment says, yet only one of the two orders gives the player a next step.

The third gap concerns Neena. Update copies her health into the progress bar, and the bar is set to blink below 0.25. That is the only warning before her destruction fails the mission. She speaks elsewhere in the mission but says nothing about being shot to pieces, and the lesson in the report reads the same whether she comes home untouched or barely alive.

The first and third have the same cause: the mission keeps only the two flags it needs for winning. I add two more pieces of state, one for whether the ace is dead and one for the worst condition Neena has been in. Every line of dialogue and report text that depends on events then reads from those and from the existing flags. The win check stays a test of lpDestroyed and escortDestroyed and nothing else.

I consider making the ace a third objective, which would make the fixed report true. I reject it because the code states the opposite intention, and it would change when the mission can be won. Someone who completes the mission today by ignoring Odious must still be able to. Correcting the words is the smaller and more honest fix.

For Neena I use three ordered steps: Fine, Hurt and Critical. The field holds the worst step reached and never moves back. That gives each callout a natural limit of one, even if her health wavers around a threshold or recovers, and it means the report can still tell that she was in trouble earlier. Comparing health with the previous frame instead would repeat the line on every crossing, and reading her health only at report time would miss any recovery on the way home.

The critical limit is the same 0.25 the bar already uses, so I make it one constant and let the bar setup read it. The call for help and the blinking then belong to the same moment and cannot drift apart. The comparison is strict to match the blink mode's name, BlinkBelowThreshold. At exactly 0.5 she still counts as Fine, and at exactly 0.25 she is Hurt. The bar's threshold suggests that GetHealth returns a fraction between zero and one, and I rely on that.

Take her health falling through 0.6, 0.4 and 0.2. Today the bar shows those three values and nobody speaks. With the new lines, 0.6 is silent, 0.4 moves the state to Hurt and she says she is taking damage, and 0.2 moves it to Critical and she calls for help in red. If she heals to 0.7 and drops to 0.4 again, the condition is not worse than the one stored, so nothing plays. A single heavy hit from 0.6 to 0.2 skips the milder line and goes straight to the call for help.

A reading of zero needs care. Update can probably run between the fatal hit and the destruction event, and a plea for help immediately followed by a failure would be noise. A reading of zero or less is therefore treated as no news, which also covers a ship whose health is not set up in the first frame. I also skip the tracking once gameOver is set. The bar itself keeps receiving the same value under the same condition as before.

For the post-first order, suppose the post dies while the guards are alive. At present lpDestroyed becomes true, the check returns false and the radio stays silent. In the new code the false result makes Neena say that the post is down and the guards are next. That prompt also requires that gameOver is not set, because a stray shot may finish the post after a failure. The scene setup puts the post and two guards in the group "Enemies" under the same hidden parent, so both orders are open to the player as soon as that parent is switched on.

The guards-first prompt needs a small correction as well. "All dinos down!" is false while Odious is in the air, so that wording stays for the case where he is dead, and otherwise Neena says only that the guards are down. On completion, a surviving ace earns an extra warning after "We did it Ace!", since the flight home is not safe yet. If he is then destroyed on the way, she acknowledges it, and the report written afterwards counts him as history because the flag may still change after completion.

The landing refusal is one call with one string, and I keep it that way. With both objectives open it is exactly the present "Mission incomplete!" text. With one open it names the guards or the listening post and still says not to land. Queuing a second message behind the refusal would be the other option, but a player crossing the landing point repeatedly would then probably pile up lines. Choosing the text inside the existing call, with its colour and flags untouched, avoids that.

In the report, a dead ace gives exactly the present text, and a surviving one gives the same opening with "He got away this time." The lesson stays as it is when Neena never drops below half, and has two other versions for Hurt and Critical. I keep each text to two lines because the summary layout probably expects that. I leave stars at 3: whether that number rates the player or the mission still has to be checked, and lowering it could touch saved progress.

One thing to confirm is event order. If the ace is himself a member of "Enemies" and the group event fires before his own destruction event, the completion warning would name a ship that has just died. A test should cover both orders of post and guards with the prompt each one gives, completion with the ace alive and with him dead, and the report in each case. It should also pin down the callouts at 0.5, just below 0.5, 0.25, just below 0.25 and zero, a recovery followed by a second drop, and the three landing refusals.

@@ -5,7 +5,9 @@
  * post's destruction event sets lpDestroyed, and the group "Enemies" sets escortDestroyed. Each of
  * these calls CheckForMissionComplete, which completes the mission and reveals the home waypoint
  * once both flags are true, whatever their order. Update mirrors the protected ship's health in
- * the progress bar, and its destruction fails the mission.
+ * the progress bar and calls out when it gets low, and its destruction fails the mission. Prompts
+ * name the objective that is still open, and the mission report depends on whether the ace was
+ * destroyed and on the worst condition the protected ship was in.
  */
 using UnityEngine;
 
@@ -26,6 +28,30 @@
     /// </summary>
     private bool lpDestroyed;               // did the player successfully destroy the listening post ?
     private bool escortDestroyed;           // did the player successfully destroy the guarding dinosaurs
+
+    /// <summary>
+    /// Does not count toward completion. It only selects the radio lines and the report text, and it
+    /// can still become true on the way home.
+    /// </summary>
+    private bool aceDestroyed;              // has the enemy ace been destroyed ?
+
+    /// <summary>
+    /// How badly Neena is damaged, ordered from best to worst so that the values can be compared.
+    /// </summary>
+    private enum NeenaCondition
+    {
+        Fine,
+        Hurt,                               // below NeenaHurtHealth
+        Critical                            // below NeenaCriticalHealth
+    }
+
+    private const float NeenaHurtHealth = 0.5f;         // below this, Neena reports damage
+    private const float NeenaCriticalHealth = 0.25f;    // below this, she calls for help and her bar blinks
+
+    /// <summary>
+    /// The worst condition Neena has been in. It never improves, so each callout plays at most once.
+    /// </summary>
+    private NeenaCondition worstNeenaCondition = NeenaCondition.Fine;
 
     #region BaseMission implementation
 
@@ -70,8 +96,24 @@
         else
         {
             MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.DISCORDIA,
-                                "Mission incomplete!\nDo [ffffff]not[-] land!", Color.red, false, true);
-        }
+                                GetLandingRefusal(), Color.red, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Names the open objective when only one is left. With both open, the general text is used.
+    /// </summary>
+    private string GetLandingRefusal()
+    {
+        if (lpDestroyed)
+        {
+            return "The [ffffff]guards[-] are still out there!\nDo [ffffff]not[-] land!";
+        }
+        if (escortDestroyed)
+        {
+            return "The [ffffff]listening post[-] still stands!\nDo [ffffff]not[-] land!";
+        }
+        return "Mission incomplete!\nDo [ffffff]not[-] land!";
     }
 
     private void OnEnemyAceHit(BaseShip ship, BaseShot projectile)
@@ -93,9 +135,18 @@
 
     private void OnEnemyAceDestroyed(IDamageable obj)
     {
-        // Killing the ace only queues this line. The ace is not part of the win condition.
+        // The ace is not part of the win condition. His fate only matters for the radio lines and
+        // the mission report.
+        aceDestroyed = true;
         MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.ENEMY_ODIOUS,
                                         "Noooooo--");
+
+        // Neena warned about him when the mission was completed, so she also gives the all-clear.
+        if (missionComplete && !gameOver)
+        {
+            MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.NEENA,
+                                        "You got [ffffff]Odious[-]!\nNow let's go home!");
+        }
     }
 
     private void OnLPDestroyed(IDamageable obj)
@@ -104,14 +155,18 @@
         lpDestroyed = true;
 
         // The post may be destroyed before or after the guards, so the shared check runs here as
-        // well.
-        CheckForMissionComplete();
+        // well. If the guards are still alive, the player is told to go after them next.
+        if (!CheckForMissionComplete() && !gameOver)
+        {
+            MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.NEENA,
+                                        "Listening post down!\nNow get the [ffffff]guards[-], Ace!");
+        }
     }
     
     /// <summary>
-    /// Returns true only when it completes the mission, so OnGroupDestroyed can skip the prompt to
-    /// attack the post. Example: guards destroyed first returns false and the prompt is shown. Post
-    /// first, then guards, returns true and the prompt is skipped.
+    /// Returns true only when it completes the mission, so OnLPDestroyed and OnGroupDestroyed can
+    /// skip the prompt for the other objective. Example: whichever of post and guards falls first
+    /// returns false and the prompt is shown. The second returns true and the prompt is skipped.
     /// </summary>
     private bool CheckForMissionComplete()
     {
@@ -120,6 +175,13 @@
             MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
             MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.NEENA,
                                         "We did it Ace!\nLet's [ffffff]go home[-]!");
+
+            // Neena still has to survive the flight home, so a living ace is worth a warning.
+            if (!aceDestroyed)
+            {
+                MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.NEENA,
+                                        "Careful, [ffffff]Odious[-] is\nstill out there!");
+            }
 
             missionComplete = true;
             // The home waypoint becomes reachable only after both objectives are done.
@@ -136,7 +198,8 @@
         inGameGUI.ProgressBar.LabelText = "Neena";
         inGameGUI.ProgressBar.colorTexture = Instantiate(Resources.Load("InGameGUI/InGameProgressbar/GreenToRed")) as Texture2D;
         inGameGUI.ProgressBar.CurrentBlinkMode = InGameProgressBar.BlinkMode.BlinkBelowThreshold;
-        inGameGUI.ProgressBar.BlinkModeThreshold = 0.25f;
+        // The bar starts to blink at the same level at which Neena calls for help.
+        inGameGUI.ProgressBar.BlinkModeThreshold = NeenaCriticalHealth;
     }
     private void DeactivateProgressBar()
     {
@@ -203,7 +266,9 @@
             if (!CheckForMissionComplete())
             {
                 MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.NEENA,
-                                            "All dinos down! Go get the\n [ffffff]listening post[-], Ranger!");
+                                            aceDestroyed
+                                                ? "All dinos down! Go get the\n [ffffff]listening post[-], Ranger!"
+                                                : "The guards are down! Get the\n [ffffff]listening post[-], Ranger!");
                 MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.RANGER,
                                             "...");
             }
@@ -216,12 +281,54 @@
         // reads.
         if (inGameGUI.ProgressBarActive)
         {
-            inGameGUI.ProgressBar.Value = GameUtils.GetHealth(neena);
+            float health = GameUtils.GetHealth(neena);
+            inGameGUI.ProgressBar.Value = health;
+
+            if (!gameOver)
+            {
+                TrackNeenaCondition(health);
+            }
         }
     }
     #endregion
 
     #region Neena handling
+    /// <summary>
+    /// Remembers the worst condition Neena has been in and calls out each step down once. Example:
+    /// a drop from 0.6 to 0.2 in one frame skips Hurt and plays only the call for help.
+    /// </summary>
+    private void TrackNeenaCondition(float health)
+    {
+        NeenaCondition condition = GetNeenaCondition(health);
+        if (condition <= worstNeenaCondition)
+        {
+            return;
+        }
+        worstNeenaCondition = condition;
+
+        if (condition == NeenaCondition.Critical)
+        {
+            MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.NEENA,
+                                            "I can't take much more!\n[ffffff]Help me[-], Ace!", Color.red, false, false);
+        }
+        else
+        {
+            MainGame.Instance.inGameGUI.ShowMessage (DialogueCharacter.NEENA,
+                                            "I'm taking [ffffff]damage[-]!\nStay close, Ace!");
+        }
+    }
+
+    private static NeenaCondition GetNeenaCondition(float health)
+    {
+        // Zero is no reason for a callout: the ship is either lost, which OnNeenaDestroyed handles,
+        // or not set up yet.
+        if (health <= 0f || health >= NeenaHurtHealth)
+        {
+            return NeenaCondition.Fine;
+        }
+        return health < NeenaCriticalHealth ? NeenaCondition.Critical : NeenaCondition.Hurt;
+    }
+
     private void OnNeenaDestroyed(IDamageable obj)
     {
         // The bar is hidden before the failure so that Update stops reading the destroyed ship.
@@ -229,6 +336,34 @@
         OnMissionFailed("Protect Neena!");
     }
     #endregion
+
+	/// <summary>
+	/// The mission can be won without killing the ace, so he is only history if he was destroyed.
+	/// </summary>
+	private string GetReportText()
+	{
+		if (aceDestroyed)
+		{
+			return "While taking out an enemy listening post, we \nencountered Baron Odious. He is history.";
+		}
+		return "While taking out an enemy listening post, we \nencountered Baron Odious. He got away this time.";
+	}
+
+	/// <summary>
+	/// The lesson depends on how close the player came to losing Neena.
+	/// </summary>
+	private string GetLessonText()
+	{
+		switch (worstNeenaCondition)
+		{
+			case NeenaCondition.Critical:
+				return "We nearly lost our wingleader today. From now\non, I'm not leaving her side.";
+			case NeenaCondition.Hurt:
+				return "Our 12 year old wingleader took some hits out\nthere. Next time I'll stay closer to her.";
+			default:
+				return "Turns out, not only am I flying with a 12 year\nold and her dog, but they're also my wingleader.";
+		}
+	}
 
 	public override void CreateMissionReport()
 	{
@@ -236,8 +371,8 @@
 		base.CreateMissionReport();
 
 		GameStateManager.Instance.currentMissionReport.mission = "10, Sparrow MK2";
-		GameStateManager.Instance.currentMissionReport.report = "While taking out an enemy listening post, we \nencountered Baron Odious. He is history.";
-		GameStateManager.Instance.currentMissionReport.lesson = "Turns out, not only am I flying with a 12 year\nold and her dog, but they're also my wingleader.";
+		GameStateManager.Instance.currentMissionReport.report = GetReportText();
+		GameStateManager.Instance.currentMissionReport.lesson = GetLessonText();
 		GameStateManager.Instance.currentMissionReport.stars = 3;
 		GameStateManager.Instance.currentMissionReport.signature = MissionEndSummary.Signature.Peterbot;
 	}
